The event engine's tests each check one path in isolation, and several behaviours the game relies on go unchecked. Nothing shows that a variable left by one event decides which of a zone's events runs later. Nothing shows that a zone with no event for the verb, or none whose conditions hold, runs nothing. Other unchecked points: the absolute index of a dialogue choice when earlier options are hidden, the verb menu's LOOK button, and a click cutting lines again once the skip lock is let go. Two more are callbacks that must not fire twice, and the shorter branch's end state. These gaps should be covered.

The file drives the event engine through the test level "evtest". Each case checks one route: a zone runs event 100, a puppet script calls back, event 140 opens dialogue tree 9001, a zone's events 110/111/112 choose by condition, the verb menu runs TALK, branches of event 120 end, and event 130 shows two lines. Taken alone each is sound. What is missing are the places where these routes meet, and a few outcomes that are checked only halfway.

The clearest gap is the link between events. The first case shows that event 100 sets "LadronEnMostrador". `ConditionsChooseWhichOfAZonesEventsRuns` shows that the counter with events 110, 111 and 112 answers LOOK with 111 once that variable is set. But that case sets the variable by hand with `GameData.SetVariable`. No case shows an event's own result steering a zone afterwards, and that is how the game's scenes actually work. I want one case that plays both halves in order. First, looking at a counter with 110, 111 and 112 sets "MiroMostradorVacio" and not "MiroLadron". Then a second zone carrying event 100 is looked at, and the pawn shop's clip is run to its end through `mSecondaryCallback`. After "MiroMostradorVacio" is unset, looking at the counter again sets "MiroLadron" and leaves the empty-counter variable unset. Today only the hand-set variable reaches the zone. With the new case, the same LOOK on the same zone goes through event 110 before and event 111 after, with nothing between them but event 100 running.

I give event 100 to its own zone instead of adding it to the counter's list. A zone runs the first of its events that answers the verb and whose conditions hold. If 100 answers LOOK with no condition, putting it first on the counter would make it win every time. Two zones keep the test about the variable and not about ordering. Two zones may share an id elsewhere in this file, but I name the second one "Entrada" so nothing hangs on that.

The comment on `ConditionsChooseWhichOfAZonesEventsRuns` says that a zone which answers nothing "runs nothing and says so". Its code only checks this through `Persistence.GetEvent(111).ExecuteActions` directly, never through a zone's `LeftClickDown`. I add a case for both ways a zone can fail. The first is a zone with only event 112: that event answers TALK (the verb menu's second button runs it), so LOOK must return false and leave "HabloMostrador" unset. The second is a zone with only event 110 while "LadronEnMostrador" is set: its only LOOK event has a condition that fails, so LOOK must again return false and leave "MiroMostradorVacio" unset. Both are the zone-level form of the promise in that comment.

On dialogue, the two existing cases together hint at the split between a row's place among the options shown and its absolute index. But the absolute index is only checked when all rows shown are options 0 and 2, and the shown-row index only when option 0 is hidden. I add a case that hides option 0, shows option 1, runs event 140 and clicks the bottom row. Under `ADialogueCallbackGetsTheRowChosenAmongTheOptionsOn`, that same layout, ["Where did you get the watch?", "Goodbye."], gave the callback 1. The new case expects `GetLastAbsoluteIndex()` to be 2, `AllChosen(new[] { 2 })` to hold and `AllChosen(new[] { 1, 2 })` not to. "PreguntaDespedida" should be set and the event should end. So clicking the same row on the same screen yields 1 for the scene's callback and 2 for the tree's memory, and the test pins both sides apart.

For the verb menu, only the TALK button is driven in classic mode. The casual case clicks button 0 but checks only that "MiroMostradorVacio" got set. I add a classic-mode case that chooses button 0 and expects the look event only: "MiroMostradorVacio" set, "HabloMostrador" not. It also expects the menu closed and input unlocked. The existing classic case checks that a click off the menu closes it, but not that choosing a verb does, so I add `Assert.False(ActionMenu.IsOpen())` after the TALK choice as well.

The skip-lock case shows that a held lock keeps a line up for its reading time. It never shows the lock being let go, and a lock that stays held after release would leave every later line unskippable. After the locked run ends I release the lock with `ActionManager.SetSkipLockStatus(0, false)`, unset "FraseDicha", run event 130 again, let a frame pass and click. The first line must then be cut, leaving "Go on, then." on screen, just as in the first half of the case. I call `EngineHost.Frame()` before the click, as the first half does, so the line is surely up when the click arrives.

The puppet case checks that the callback fires once after ten frames. It would also pass if the callback fired again on every later frame of a finished clip. I run ten more frames and expect the count to stay at one and the arms sprite to have stopped playing. The clip has three frames at 10 fps on a 0.1 s frame, and its wrap mode is Once, so twenty frames are far past its end.

In `AnEventEndsOnlyWhenAllItsBranchesHaveEnded`, the short shop is built and thrown away. The test waits for "TrasCorto", which follows the short branch's clip, but never checks that branch's work. I keep the short shop in a local and check that its thief stands at `Vector3.one` once "TrasCorto" is set. At the end I also check that the longer clip has stopped playing. The first check shows that the follower of an action starts only after the action's end position is applied. The second shows that "ended" does not fire while a clip still runs.

For edge cases, the chained-event case needs "MiroMostradorVacio" unset before the second look. Otherwise the final `Assert.False` would only see the value left by the first look. In the zone-failure case I check the talk-only zone before setting "LadronEnMostrador". That way the first check does not rely on the variable, and each check has one cause. The dialogue case relies on event 140 leaving the option statuses as set beforehand. The other dialogue case already relies on this for `ShowDialog`, and I take it that the event opens the tree the same way, though this still has to be checked when the case first runs.

I considered a shared helper for the camera and `GameManager` setup that several cases repeat. The setups differ, though: the camera's name varies, one case loads through the level hook, and one builds no camera. A helper would need parameters for each difference and would add no coverage, so I leave those cases as they are. I also stay off the subtitles case. Whether a click cuts a line with no text is not settled by anything the file shows, and the point of this work is to pin down behaviour the scenes already depend on.

Every call the new lines make is one the file already makes in the same way: `LeftClickDown`, `ExecuteActions`, `GameData` variables, `DialogManager` statuses and indices, `ActionMenu.IsOpen`, `InputManager.IsLocked`, `ActionManager.SetSkipLockStatus`, `EngineHost` frames and clicks. No helper that other files use changes. `VerbButton` keeps its name and signature, so the inventory tests that click its first button still get the same positions. No existing check is loosened. The changes only add assertions and cases.

@@ -78,6 +78,31 @@
 		Assert.False(cancelled);
 		Assert.Equal(new Vector3(120, -40, 0), shop.mLadronSprite.transform.position);
 		Assert.True(GameData.IsSetVariable("LadronEnMostrador"));
+	}
+
+	// What an event leaves in the game data chooses what the zones answer afterwards: before the thief comes to the
+	// counter, looking at it finds it empty; once the pawn shop's scene has brought him there, looking finds him.
+	[Fact]
+	public void AVariableSetByAnEventChoosesTheEventsThatRunAfterIt()
+	{
+		PawnShop("TiendaEmpenyos", 4, new Vector3(120, -40, 0));
+		InteractiveZone door = Zone("Entrada", 100);
+		InteractiveZone counter = Zone("Mostrador", 110, 111, 112);
+		bool ended = false;
+		Persistence.GetEvent(100).mSecondaryCallback = delegate(bool c) { ended = true; };
+
+		Assert.True(counter.LeftClickDown(IEvent.EventMode.LOOK));
+		Assert.True(GameData.IsSetVariable("MiroMostradorVacio"));
+		Assert.False(GameData.IsSetVariable("MiroLadron"));
+
+		Assert.True(door.LeftClickDown(IEvent.EventMode.LOOK));
+		Assert.True(EngineHost.RunUntil(() => ended, 20));
+		Assert.True(GameData.IsSetVariable("LadronEnMostrador"));
+
+		GameData.UnsetVariable("MiroMostradorVacio");
+		Assert.True(counter.LeftClickDown(IEvent.EventMode.LOOK));
+		Assert.True(GameData.IsSetVariable("MiroLadron"));
+		Assert.False(GameData.IsSetVariable("MiroMostradorVacio"));
 	}
 
 	// A puppet's script, played through the character manager, calls its end callback when its clip ends.
@@ -101,6 +126,11 @@
 
 		EngineHost.RunFrames(10);
 		Assert.Equal(1, calls);
+
+		// The ended clip doesn't call back again.
+		EngineHost.RunFrames(10);
+		Assert.Equal(1, calls);
+		Assert.False(arms.Playing);
 	}
 
 	// An event's next step starts inside the callback of the step before it; when both steps belong to one scene
@@ -220,6 +250,28 @@
 		Assert.Equal("Goodbye.", dialogs.GetDialog(9001).GetSelectedPhrase(selected).mText);
 	}
 
+	// The tree remembers an option by its absolute index whatever options are hidden before it: with the first option
+	// off, the lowest row is still option 2.
+	[Fact]
+	public void TheTreeRemembersTheAbsoluteIndexWhenEarlierOptionsAreHidden()
+	{
+		DialogManager.SetDialogOptionActiveStatus(9001, 0, false);
+		DialogManager.SetDialogOptionActiveStatus(9001, 1, true);
+		bool ended = false;
+		Assert.True(Persistence.GetEvent(140).ExecuteActions(IEvent.EventMode.NORMAL, delegate(bool c) { ended = true; }));
+		DialogManager dialogs = DialogManager.GetInstance();
+		EngineHost.Frame();
+		Assert.Equal(new[] { "Where did you get the watch?", "Goodbye." }, EngineHost.Labels);
+
+		EngineHost.Click(new Vector3(200, DialogManager.kOptionsBottom + 10, 0), 0);
+
+		Assert.Equal(2, DialogManager.GetLastAbsoluteIndex());
+		Assert.True(dialogs.GetDialog(9001).AllChosen(new[] { 2 }));
+		Assert.False(dialogs.GetDialog(9001).AllChosen(new[] { 1, 2 }));
+		Assert.True(GameData.IsSetVariable("PreguntaDespedida"));
+		Assert.True(ended);
+	}
+
 	// A zone runs the first of its events that answers the verb and whose conditions hold; one that doesn't runs
 	// nothing and says so.
 	[Fact]
@@ -237,6 +289,21 @@
 		GameData.SetVariable("LadronEnMostrador");
 		Assert.True(counter.LeftClickDown(IEvent.EventMode.LOOK));
 		Assert.True(GameData.IsSetVariable("MiroLadron"));
+	}
+
+	// A zone runs nothing, and says so, when none of its events answers the verb or when the only one that does has
+	// conditions that don't hold.
+	[Fact]
+	public void AZoneWithoutAnEventForTheVerbOrWhoseConditionsFailRunsNothing()
+	{
+		InteractiveZone talkOnly = Zone("Mostrador", 112);
+		Assert.False(talkOnly.LeftClickDown(IEvent.EventMode.LOOK));
+		Assert.False(GameData.IsSetVariable("HabloMostrador"));
+
+		InteractiveZone emptyOnly = Zone("Estante", 110);
+		GameData.SetVariable("LadronEnMostrador");
+		Assert.False(emptyOnly.LeftClickDown(IEvent.EventMode.LOOK));
+		Assert.False(GameData.IsSetVariable("MiroMostradorVacio"));
 	}
 
 	// The input tests' zone in the middle of the screen, answering the counter's events above, run by the level's
@@ -275,6 +342,23 @@
 		Assert.True(GameData.IsSetVariable("HabloMostrador"));
 		Assert.False(GameData.IsSetVariable("MiroMostradorVacio"));
 		Assert.Same(counter, told);
+		Assert.False(ActionMenu.IsOpen());
+		Assert.False(InputManager.IsLocked(100));
+	}
+
+	// In classic mode the verb menu's first button is LOOK: it runs the zone's look event and not its talk event, and
+	// the menu closes.
+	[Fact]
+	public void InClassicModeTheFirstVerbRunsTheLookEvent()
+	{
+		ClickableCounter();
+
+		EngineHost.Click(InputTests.ZoneScreen(), 0);
+		Assert.True(ActionMenu.IsOpen());
+		EngineHost.Click(VerbButton(InputTests.ZoneScreen(), 0), 0);
+		Assert.False(ActionMenu.IsOpen());
+		Assert.True(GameData.IsSetVariable("MiroMostradorVacio"));
+		Assert.False(GameData.IsSetVariable("HabloMostrador"));
 		Assert.False(InputManager.IsLocked(100));
 	}
 
@@ -294,17 +378,19 @@
 	[Fact]
 	public void AnEventEndsOnlyWhenAllItsBranchesHaveEnded()
 	{
-		PawnShop("Corto", 2, Vector3.one);
+		AnimacionesTiendaEmpenyos shorter = PawnShop("Corto", 2, Vector3.one);
 		AnimacionesTiendaEmpenyos longer = PawnShop("Largo", 8, new Vector3(50, 0, 0));
 		bool ended = false;
 		Assert.True(Persistence.GetEvent(120).ExecuteActions(IEvent.EventMode.NORMAL, delegate(bool c) { ended = true; }));
 		Assert.True(GameData.IsSetVariable("RamaInmediata"));
 
 		Assert.True(EngineHost.RunUntil(() => GameData.IsSetVariable("TrasCorto"), 20));
+		Assert.Equal(Vector3.one, shorter.mLadronSprite.transform.position);
 		Assert.False(ended);
 		Assert.True(longer.mLadronSprite.Playing);
 
 		Assert.True(EngineHost.RunUntil(() => ended, 20));
+		Assert.False(longer.mLadronSprite.Playing);
 		Assert.Equal(new Vector3(50, 0, 0), longer.mLadronSprite.transform.position);
 	}
 
@@ -332,6 +418,14 @@
 		EngineHost.Click(Vector3.zero, 0);
 		Assert.Equal(new[] { "The thief leans on the counter and waits." }, EngineHost.Labels);
 		Assert.True(EngineHost.RunUntil(() => GameData.IsSetVariable("FraseDicha"), 60));
+
+		// Once the lock is let go a click cuts the line again.
+		ActionManager.SetSkipLockStatus(0, false);
+		GameData.UnsetVariable("FraseDicha");
+		Assert.True(Persistence.GetEvent(130).ExecuteActions(IEvent.EventMode.NORMAL));
+		EngineHost.Frame();
+		EngineHost.Click(Vector3.zero, 0);
+		Assert.Equal(new[] { "Go on, then." }, EngineHost.Labels);
 	}
 
 	// With subtitles off a line shows no text but still lasts its reading time.
